The rule that sizes the quad so its shorter side is 1 is written out twice, and CopyTextureAspect works out the result but never uses it, so calling it does nothing. Keep the rule in one place and make CopyTextureAspect actually resize the quad to its texture's proportions.

Init turns width and height into a ratio, and when that ratio is below 1 it moves the stretch to the vertical side, so the shorter side of the quad is always 1. CopyTextureAspect repeats the same arithmetic with the size of m_texture, but ratio and size are locals that go out of scope when the method returns. The name promises that the frame takes on the proportions of its texture, yet nothing on the quad changes. The two copies can also drift apart, since a correction to one would not reach the other.

I want one private method, ScaleQuad, that takes a width and a height, applies the rule and writes localScale on the quad. Init passes its own arguments and CopyTextureAspect passes the dimensions of m_texture. Deleting the body of CopyTextureAspect would also end the duplication, but it would leave a public method that openly does nothing. Returning a Vector3 from the shared method is possible too, but both callers would then repeat the same assignment. Init keeps using its arguments instead of calling CopyTextureAspect, because GenerateGameObject lets a caller pick a width and height that differ from those of the source.

With 1024 by 512, Init gives a scale of (2, 1, 1) both before and after. With 256 by 512 the ratio is 0.5, so size becomes 2 and ratio becomes 1, giving (1, 2, 1) in both cases. The difference is in CopyTextureAspect: on a quad scaled (2, 1, 1) whose m_texture is now 256 by 512, it leaves (2, 1, 1) today and sets (1, 2, 1) afterwards. It also replaces any scale that was set on the quad by hand, which is what copying the aspect should mean.

The division still casts height to float, so a height of zero behaves in Init as it does now. A test should pin the scale after Init for a wide, a tall and a square size, then swap in a texture of another shape, call CopyTextureAspect and check the new scale. ScaleQuad stays private, so the signatures of Init and CopyTextureAspect are unchanged, and MovieTextureFrame can go on calling base.Init as it does.

@@ -90,16 +90,7 @@
 			m_quadGameObject.name = "quad frame";
 			m_quadGameObject.transform.parent = transform;
 
-			// Same rule as aspect: the shorter side is 1, so a 1024x512 source gives a scale of
-			// (2, 1, 1).
-			float ratio = width/(float)height ;
-			float size = 1f;
-			if(ratio < size){
-				size = size / ratio;
-				ratio = 1;
-			}
-			
-			m_quadGameObject.transform.localScale = new Vector3(ratio, size, 1);
+			ScaleQuad(width, height);
 
 			// Reading renderer.material after assigning the shared material gives a per-renderer
 			// copy, so later colour changes do not reach the shared one.
@@ -167,13 +158,22 @@
 			m_quadGameObject.GetComponent<Renderer>().material.color = color;
 		}
 
+		/// <summary>
+		/// Scales the quad to the aspect ratio of the current texture.
+		/// </summary>
 		public void CopyTextureAspect() {
-			float ratio = m_texture.width / (float)m_texture.height;
+			ScaleQuad(m_texture.width, m_texture.height);
+		}
+
+		// The shorter side is 1, so a 1024x512 source gives a scale of (2, 1, 1).
+		private void ScaleQuad(int width, int height) {
+			float ratio = width / (float)height;
 			float size = 1f;
 			if(ratio < size){
 				size = size / ratio;
 				ratio = 1;
 			}
+			m_quadGameObject.transform.localScale = new Vector3(ratio, size, 1);
 		}
 	}
 
